In saw mode, how fast the blade falls at each stage of a run is fixed in code: both the fall time ranges and the success counts that step up the difficulty. Anyone balancing the game has to change the script to try another curve. Make both adjustable on the component in the inspector. A setup nobody touches must play exactly as it does today.

getBladeSpeed picks the blade's fall time from successCount through three comparisons and four Random.Range calls, and every number in it is a literal. Below 3 successes the range is 0.2 to 0.25 seconds, below 5 it is 0.15 to 0.2, below 8 it is 0.12 to 0.15, and from 8 on it is 0.03 to 0.08. These are balance values. The last step in particular is a large jump that someone tuning the game would want to try at different sizes, and today each try means a script change and a recompile.

I want the seven decisions behind that method on the component: four ranges and three success counts. A Vector2 holds a range neatly, with x as the shortest time and y as the longest, and plain ints hold the counts. An array of serializable steps would also allow extra steps, but it brings new failure cases, such as an empty list or a missing last step, and the need is to tune the existing curve. With separate fields the method keeps its shape and always has a final range to fall back on. Exposing only the ranges would be smaller still, but then the point where the game gets harder would stay locked in code, and that is half of the balance.

The defaults are the present literals, so an untouched component behaves the same. With successCount at 4, the present code skips the first comparison, passes 4 < 5 and draws from 0.15 to 0.2; the new code compares with mediumFallSuccesses at 3 and fastFallSuccesses at 5 and draws from the same range. If someone sets fastestFallSuccesses to 12, then 9 successes draw from 0.12 to 0.15, where the fixed code gives 0.03 to 0.08. Components already saved in a scene or prefab have no stored value for these fields, so Unity leaves the initializers in place.

Odd inspector values need a thought. The counts are checked in order, so if mediumFallSuccesses is raised to 6 while fastFallSuccesses stays at 5, the medium range is simply never used; nothing breaks. A range typed the wrong way round still yields a value between its two ends. A range of zero would probably make the blade land at once, which is a poor setting but a visible one, so I say in the field comment what the numbers mean and do not clamp them. The fall time probably feeds the score as well, so whoever retunes it should check how points come out.

A test should pin the boundaries with default values: 2, 3, 4, 5, 7 and 8 successes, each sampled many times and held to its range. A second case should change one count and one range and see the result follow. getBladeSpeed is private, so that needs reflection. The comment inside the method states the numbers as fixed, so it has to describe them as defaults from now on.

@@ -76,6 +76,28 @@
 	/// Duration in seconds of the blade's fall, so a smaller value means a faster blade.
 	/// </summary>
 	private float bladeSpeed = 0.5f;
+
+	/// <summary>
+	/// Ranges in seconds that the blade's fall time is drawn from as a run gets harder. x is the
+	/// shortest time and y the longest.
+	/// </summary>
+	public Vector2 slowFallTime = new Vector2(0.2f, 0.25f);
+
+	public Vector2 mediumFallTime = new Vector2(0.15f, 0.2f);
+
+	public Vector2 fastFallTime = new Vector2(0.12f, 0.15f);
+
+	public Vector2 fastestFallTime = new Vector2(0.03f, 0.08f);
+
+	/// <summary>
+	/// Success counts at which the medium, fast and fastest ranges take over. They are checked in
+	/// this order, so each should be larger than the one before.
+	/// </summary>
+	public int mediumFallSuccesses = 3;
+
+	public int fastFallSuccesses = 5;
+
+	public int fastestFallSuccesses = 8;
 
 	private float originalBladePosition = 5.24f;
 
@@ -449,21 +471,22 @@
 
 	private float getBladeSpeed()
 	{
-		// Fall time shrinks as successes grow. 0 to 2 successes give 0.2 to 0.25 seconds, 3 to 4
-		// give 0.15 to 0.2, 5 to 7 give 0.12 to 0.15, and 8 or more give 0.03 to 0.08.
-		if (successCount < 3)
-		{
-			return UnityEngine.Random.Range(0.2f, 0.25f);
-		}
-		if (successCount < 5)
-		{
-			return UnityEngine.Random.Range(0.15f, 0.2f);
-		}
-		if (successCount < 8)
-		{
-			return UnityEngine.Random.Range(0.12f, 0.15f);
-		}
-		return UnityEngine.Random.Range(0.03f, 0.08f);
+		// Fall time shrinks as successes grow. With the default settings, 0 to 2 successes give
+		// 0.2 to 0.25 seconds, 3 to 4 give 0.15 to 0.2, 5 to 7 give 0.12 to 0.15, and 8 or more
+		// give 0.03 to 0.08.
+		if (successCount < mediumFallSuccesses)
+		{
+			return UnityEngine.Random.Range(slowFallTime.x, slowFallTime.y);
+		}
+		if (successCount < fastFallSuccesses)
+		{
+			return UnityEngine.Random.Range(mediumFallTime.x, mediumFallTime.y);
+		}
+		if (successCount < fastestFallSuccesses)
+		{
+			return UnityEngine.Random.Range(fastFallTime.x, fastFallTime.y);
+		}
+		return UnityEngine.Random.Range(fastestFallTime.x, fastestFallTime.y);
 	}
 
 	public void secondChanceResult(bool result)
